ComputeStations_sj only produces elements for points that carry a curve. A two-point alignment comes back as an empty list. An interior point with zero radius, which is a plain angle point, adds nothing, so the straights on either side of it are missing. The leading straight is also skipped whenever the first point has a non-zero radius, and the first curve then starts at station 0 from the origin.

The element list should describe the whole alignment from the first point to the last, with running stations and no gaps. ComputeStations already covers all of these cases.

ComputeStations_sj walks the interior points and, for each one with a positive radius, emits up to five Intersection records. These are a straight leading into the curve, the entry transition, the circular arc, the exit transition and, after the last curve only, the straight to the final point. totalLen carries the running station from one record to the next, and EC holds the coordinate where the last record ended. Every record is created inside the `else` branch that follows the radius test, so whatever that branch skips leaves a hole in the output.

There are three such holes. First, the loop runs for i from 1 while i < ipCount − 1, so with exactly two points it never runs and the method returns an empty list. ComputeStations has a dedicated straight-only path for that case, so the two methods disagree on the simplest alignment there is. Second, the zero-radius branch is literally `{ }`, and its comment says it adds no records. For an alignment such as (0,0), (100,0), (100,100) with the middle radius at 0, the result is again an empty list. If that zero-radius point sits between two curves, the straight from the first curve's end to the angle point is lost. The next curve then draws its leading straight from the stale EC, which is the end of the curve before the angle point, straight to its own BC. That cuts the corner and also gives that straight the wrong length and station range.

Third, the leading straight is guarded by `i == 1 && ip1.R == 0`. When the first point carries a radius, which is not unusual in hand-entered point lists, the guard fails. The `else if (i > 1)` arm does not fire either, so no straight is emitted and totalLen stays at its initial 0. EC also stays a default Coordinate. The entry transition record then starts at station 0 instead of startStn, and at whatever position a fresh Coordinate holds.

The fix I want is to give every straight a record, in travel order, with the running station intact. For the two-point case I add an early branch after the variable definitions. It takes the first and last points, computes the bearing with RoadMath.GetAzimuth as the loop does, and adds one StartLine record from startStn to startStn plus the leg length. For the example (0,0) → (300,400) with startStn 1000, that is one record from 1000 to 1500. Its bearing is the arctangent of 400/300, about 0.927 rad, assuming RoadMath.GetAzimuth follows the same clockwise-from-north convention as the local one, which is probably the case.

For a zero-radius interior point I emit a straight from the current position to that point. At i == 1 the current position is ip1 and the record is a StartLine starting at startStn. Later it is an EndLine starting at EC and totalLen, which matches the type the existing code already uses for straights between curves. Afterwards EC becomes a copy of ip2's position and totalLen its end station. Because the bearing changes at an angle point, RefAzimuth moves to angle2. If this is the last interior point, a second EndLine from ip2 to ip3 on angle2 follows, because no later pass will add it. In the three-point example above with startStn 1000, the result becomes a StartLine from 1000 to 1100 on bearing 0, then an EndLine from 1100 to 1200 on π/2.

When a curve follows an angle point, its leading straight is already handled by the existing between-curves arm. That arm builds an EndLine from EC to BC, and with EC now set to the angle point it runs from the right place. I only relax `else if (i > 1)` to a plain `else`. The leading straight condition becomes `i == 1` alone, so the first point's radius no longer decides whether the alignment has a start. That changes output only in the case that is broken today. With two arms, `i == 1` and its `else`, every curve pass emits exactly one leading straight.

I measure the new straights to an IP the same way the existing final straight does, as the distance from the IP's position with its Z dropped to the start coordinate. The end coordinate keeps the IP's Z. RoadMath.GetDistance is probably planar anyway, but mirroring the existing call keeps the new records consistent with the old final straight whatever it does with heights.

The straight records all share one shape: type, start station, bearing, start point, direction 0, length, end station, the same bearing, end point, radius 0 and transition length 0. I put that shape into a small private static helper that takes the type, start station, bearing, both points and the length, and copies both coordinates. The copies matter because ip2.Position and EC are reused afterwards, and the existing records copy their coordinates for the same reason. The helper computes the end station as startStation + length. Addition of doubles is commutative, so this equals the existing `length + startStn` form bit for bit.

I deliberately do not route the existing curve-path records through the helper. The StartLine there takes its end point from the EC that GetStationsLine writes back, and the final straight mixes a Z-less and a Z-carrying coordinate in its distance. Rewriting those calls buys nothing for this task and risks shifting numbers that callers such as the road wizard and the GeoMath path depend on today. For an alignment whose first point has zero radius and whose interior points all carry curves, which is probably what those callers and the existing test pass, the sequence of calls and records in the curve path stays exactly as it is. Their output therefore does not change.

I also leave the station generators alone in the zero-radius branch. Between curves, the existing code advances neither previousStationDistance nor remainderPrevious for straights. Calling GetStationsLine only for angle-point straights would make the two kinds of straight disagree. The R < 0 early return stays as it is too; it is a separate decision about invalid input.

Consecutive zero-radius points each produce their own straight, one per leg. That is correct, because each is a change of bearing and the records carry a single bearing each. A zero-radius first interior point followed by a curve gives StartLine, then EndLine from the angle point to BC, then the curve records. A curve followed by a zero-radius last interior point gives the curve records, then EndLine from ET (or the arc end when there are no transitions) to the angle point, then EndLine to the final point.

Several comments become false and need mending. The file header's description of ComputeStations_sj should mention the two-point case and angle points. The "A zero radius adds no records" comment goes. The leading-straight comment no longer mentions ip1's radius. The between-curves comment should say that EC may also be an angle point.

Tests should pin down the cases that are broken today. A two-point list should give one StartLine from startStn to startStn plus the leg length. Three points with a zero-radius middle should give two line records whose stations chain, 1000 → 1100 → 1200 in the example. A first point with a non-zero radius followed by a curve should start at startStn, not 0. In any mixed list, every record's start station should equal the previous record's end station, and its start point should equal the previous end point. The existing cubic test with cant 0.16 should keep its current values.

@@ -4,7 +4,9 @@
  * ComputeStations walks each interior point and emits StationInfo records at a fixed interval
  * along the straight, the entry transition, the circular arc and the exit transition.
  * ComputeStations_sj emits one Intersection record per element, with running start and end
- * stations. Station spacing stays continuous because the current station and the distance to the
+ * stations. A two-point list gives a single straight, and a zero-radius interior point ends one
+ * straight and starts the next on the new bearing, so the elements cover the whole alignment.
+ * Station spacing stays continuous because the current station and the distance to the
  * next station pass by ref from each generator to the next, so the generators must run in travel
  * order.
  */
@@ -343,6 +345,20 @@
             Coordinate ETT = new Coordinate();
             #endregion
 
+            // A single straight: one StartLine from the first to the last point. Its length is
+            // measured to the end point with Z dropped, like the final straight below.
+            if (ipCount == 2)
+            {
+                ip1 = IPList[0];
+                ip2 = IPList[1];
+
+                double angle = RoadMath.GetAzimuth(ip1.Position, ip2.Position);
+                double lineLen = RoadMath.GetDistance(new Coordinate(ip2.Position.N, ip2.Position.E), ip1.Position);
+
+                stnInfoList.Add(CreateLineElement(IntersectionType.StartLine, startStn, angle, ip1.Position, ip2.Position, lineLen));
+                return stnInfoList;
+            }
+
 
             for (int i = 1; i < ipCount - 1; i++)
             {
@@ -369,9 +385,32 @@
                     return stnInfoList;
                 }
 
-                // A zero radius adds no records for this point.
+                // A zero radius is an angle point: the straight runs on to ip2, where the next
+                // element starts on the outgoing bearing. On the first pass it is the StartLine
+                // from ip1 and startStn; later it runs from EC, the end of the previous element.
                 if (R == 0)
-                { }
+                {
+                    Coordinate lineStart = (i == 1) ? ip1.Position : EC;
+                    double lineStartStn = (i == 1) ? startStn : totalLen;
+                    IntersectionType lineType = (i == 1) ? IntersectionType.StartLine : IntersectionType.EndLine;
+                    double lineLen = RoadMath.GetDistance(new Coordinate(ip2.Position.N, ip2.Position.E), lineStart);
+
+                    stnInfoList.Add(CreateLineElement(lineType, lineStartStn, angle1, lineStart, ip2.Position, lineLen));
+
+                    totalLen = lineStartStn + lineLen;
+                    EC = new Coordinate(ip2.Position.N, ip2.Position.E, ip2.Position.Z);
+                    RefAzimuth = angle2;
+
+                    // On the last interior point the final leg to ip3 is added here, because no
+                    // later pass will add it.
+                    if (i + 2 == ipCount)
+                    {
+                        double lastLen = RoadMath.GetDistance(new Coordinate(ip3.Position.N, ip3.Position.E), EC);
+                        stnInfoList.Add(CreateLineElement(IntersectionType.EndLine, totalLen, angle2, EC, ip3.Position, lastLen));
+                        totalLen = totalLen + lastLen;
+                        EC = new Coordinate(ip3.Position.N, ip3.Position.E, ip3.Position.Z);
+                    }
+                }
                 else
                 {
 
@@ -417,10 +456,9 @@
                     #region  拉桩
 
                     #region   直线段1
-                    // The leading straight is added only on the first curve and only when ip1 has
-                    // zero radius. It runs from startStn to BC, and totalLen becomes its end
-                    // station.
-                    if (i == 1 && ip1.R == 0)
+                    // On the first pass the leading straight always starts at ip1, whatever its
+                    // radius. It runs from startStn to BC, and totalLen becomes its end station.
+                    if (i == 1)
                     {
                         startPoint = ip1.Position;
                         // GetStationsLine is called for its by-ref results, and EC, as the call
@@ -436,9 +474,9 @@
                         RefAzimuth = angle1;
                         totalLen = RoadMath.GetDistance(startPoint, BC) + startStn;
                     }
-                    // Between two curves the straight runs from where the last curve ends (EC) to
-                    // this curve's BC.
-                    else if (i > 1)
+                    // On later passes the straight runs from where the previous element ends (EC),
+                    // either a curve end or a zero-radius angle point, to this curve's BC.
+                    else
                     {
                         stnInfo = new Intersection(IntersectionType.EndLine, totalLen, angle1,
                             new Coordinate(EC.N, EC.E, EC.Z), 0, RoadMath.GetDistance(EC, BC),
@@ -535,6 +573,19 @@
 
         }
 
+        /// <summary>
+        /// Builds a straight element record: no direction, radius or transition length, the same
+        /// bearing at both ends and an end station of startStation + length. Both points are
+        /// copied so later changes to the caller's coordinates do not reach the record.
+        /// </summary>
+        private static Intersection CreateLineElement(IntersectionType type, double startStation, double azimuth, Coordinate startPoint, Coordinate endPoint, double length)
+        {
+            return new Intersection(type, startStation, azimuth,
+                new Coordinate(startPoint.N, startPoint.E, startPoint.Z), 0, length,
+                startStation + length, azimuth,
+                new Coordinate(endPoint.N, endPoint.E, endPoint.Z), 0, 0);
+        }
+
         #region 三次方抛物线
         /// <summary>
         /// Lays out entry-transition stations from the start point. d is the distance along the
